The options screen has three tab handlers (sound, game info, language) that each hand-code the same carousel turn. Every branch lists which tab slides where, which tab wraps and which sprite the edge images carry. Any fix to the turn has to be made six times and kept in step by hand.

Clicking a tab while a 0.25 s turn is still running also starts a second turn on top of it. Positions fight, the edge images vanish partway through, and a hidden tab can reappear early.

The turn should be described once, and a click during a turn should have no effect.

Today each of ClickSoundTap, ClickLanguageTap and ClickGameInfoTap runs the same three steps. First it closes whichever other panel is active and makes that panel's tab interactable again. Then it disables its own tab and shows its own panel. Last, if its slot is 0 or 1, it turns the carousel. The turn is written out tab by tab: two StartCoroutine(MoveTapPosition(...)) calls with literal slots, one tab hidden and jumped to its new slot, and an Invoke of ActiveSoundTap, ActiveGameInfoTap or ActiveLanguageTap. The temp images get the wrapping tab's sprite with Vector2.left or Vector2.right. The slot of each tab lives in its own field, gameInfoTapPoint, soundTapPoint = 2 and languageTapPoint = 1, and each branch assigns all three by hand.

The rule behind the six branches is simple. If the clicked tab is in slot 0, every tab moves one slot left: 1 goes to 0, 2 goes to 1, and 0 wraps to 2. The wrapping tab is the clicked one, and the direction is left. If the clicked tab is in slot 1, every tab moves one slot right: 0 goes to 1, 1 goes to 2, and 2 wraps to 0. The wrapping tab is whichever sat in slot 2, and the direction is right. If the clicked tab is already in slot 2, nothing moves.

So the slot change is just adding 2 or 1 modulo 3 to every slot. The wrapping tab is the one whose old slot was 0 or 2 respectively. Nothing in the six branches depends on which tab it is beyond that.

I will keep the slots in one int array indexed by three constants, GameInfoTap = 0, LanguageTap = 1 and SoundTap = 2. The numbering matches the starting slots, so the array starts as { 0, 1, 2 }. That is the same starting state as today: gameInfoTapPoint defaulting to 0, languageTapPoint 1, soundTapPoint 2.

The buttons and panels come from two small helpers that return arrays in the same index order. The serialized fields stay exactly as they are, since the scene setup fills them by name. Building the arrays on each call avoids any question of whether Start has run yet, and a three-element allocation per tab click is nothing.

The three public handlers keep their names and become one-line calls into a single private method that takes the tab index. The scene wires its buttons to option.ClickGameInfoTap, option.ClickLanguageTap and option.ClickSoundTap, so those signatures must not change.

The shared method starts with the panel swap. The old code used an if/else-if and so closed at most one panel. Only one panel is ever active, so a loop that closes every other active panel behaves the same. The Korean comment about restoring interaction moves with it.

The turn itself becomes one loop over the three tabs. For each tab I compute from and to, store to, and do one of two things. If it is the wrapping tab, I hide it, set its localPosition to GetPosForPoint(to), remember its index and run SetLeftTapTempImage and SetRightTapTempImage with its sprite and the direction. Otherwise I slide it from GetPosForPoint(from) to GetPosForPoint(to) over the duration.

The literal 0.25f for the tab slides becomes one constant. I leave the temp-image helpers and the two coroutines alone. The helpers already take sprite and direction, and the coroutines take duration, as parameters, and their comments stay true.

For the reappearance I keep Invoke rather than a coroutine. A coroutine on this component would stop if the options panel were closed mid-turn. That would leave the wrapped tab hidden and every later click locked out. Invoke is what the file already relies on for this step.

The three ActiveXTap methods collapse into one ShowWrappedTap. It reactivates the remembered tab and clears the in-turn flag.

That flag is the second half of the task. Take the first click on the language tab from the start state. The old and new code agree: gameInfo slides from -380 to -190, language slides from -190 to 0, sound is hidden at -380, and the temp images carry the sound sprite rightwards.

Now suppose the user clicks game info, which is now in slot 1, before 0.25 s pass. The old code starts a second MoveTapPosition on gameInfo from -190 to 0. The first coroutine, from -380 to -190, is still writing localPosition every frame, so the tab flickers between two paths. It starts a slide on the still-hidden sound tab and hides language with a second pending Invoke. The first turn's LerpFillAmount then finishes and deactivates leftTempTap_image while the second turn is still filling it. The first Invoke also shows the sound tab while it is still sliding.

With the flag set at the start of a turn and cleared only in ShowWrappedTap, that second click returns before touching anything. The language panel stays up and game info stays interactable. Once the turn ends, the same click works normally.

I put the check before the panel swap on purpose. A dropped click then leaves the panel and the buttons as they are, instead of showing a panel whose tab is still sliding. A click on a tab already in slot 2 starts no turn and never sets the flag, so it cannot lock anything.

The slot arithmetic is worth checking by value. With step 2, slots 0, 1, 2 map to 2, 0, 1. With step 1 they map to 1, 2, 0. Both match the old branches exactly, including which sprite the temp images get and in which direction.

A test should pin down several things. From { 0, 1, 2 }, clicking sound leaves the slots unchanged and moves nothing. Clicking language gives game info 1, language 2 and sound 0, with sound hidden for the duration and then shown. Clicking game info from the start gives game info 2, language 0 and sound 1. A second tab click inside the duration leaves the slots, panels and interactable states exactly as the first click left them. Over any sequence of clicks, the slots stay a permutation of 0, 1 and 2.

@@ -13,11 +13,26 @@
 
 public class UI_Option : UI_Setting
 {
-    /// <summary>
-    /// The tab slots start as game info 0, language 1 and sound 2 and only rotate, so they stay a
-    /// permutation of 0, 1 and 2 in that cyclic order.
-    /// </summary>
-    private int gameInfoTapPoint;
+    private const int GameInfoTap = 0;
+    private const int LanguageTap = 1;
+    private const int SoundTap = 2;
+    private const float TapMoveDuration = 0.25f;
+
+    /// <summary>
+    /// Slot of each tab, indexed by GameInfoTap, LanguageTap and SoundTap. The slots start as game
+    /// info 0, language 1 and sound 2 and only rotate, so they stay a permutation of 0, 1 and 2 in
+    /// that cyclic order.
+    /// </summary>
+    private int[] tapPoints = new int[] { 0, 1, 2 };
+    /// <summary>
+    /// Set while the carousel turns, until the wrapped tab shows again. Tab clicks in that window
+    /// are ignored so two turns never overlap.
+    /// </summary>
+    private bool isTapMoving;
+    /// <summary>
+    /// Tab hidden during the current turn, shown again by ShowWrappedTap.
+    /// </summary>
+    private int wrappedTap;
     /// <summary>
     /// Index picked in the language list, kept until the confirmation popup's yes button applies
     /// it.
@@ -34,7 +49,6 @@
     private Button soundTap_button;
     [SerializeField]
     private GameObject sound_panel;
-    private int soundTapPoint = 2;
 
     [Header("GameInfo Tap")]
     [SerializeField]
@@ -57,7 +71,6 @@
     private Button languageTap_button;
     [SerializeField]
     private GameObject language_panel;
-    private int languageTapPoint = 1;
     [SerializeField]
     private Button[] language_buttons;
     /// <summary>
@@ -86,106 +99,12 @@
 
     public void ClickSoundTap()
     {
-        // 사용중이던 패널 인터렉션 가능한 상태로
-        if (gameInfo_panel.activeInHierarchy)
-        {
-            gameInfoTap_button.interactable = true;
-            gameInfo_panel.SetActive(false);
-        }
-        else if (language_panel.activeInHierarchy)
-        {
-            languageTap_button.interactable = true;
-            language_panel.SetActive(false);
-        }
-
-        // The clicked tab is non-interactable while its panel shows; the tab whose panel was just
-        // closed becomes clickable again.
-        soundTap_button.interactable = false;
-        sound_panel.SetActive(true);
-
-        // From slot 0 the carousel turns left: the other two tabs slide one slot left and this tab
-        // wraps to slot 2. It stays hidden for 0.25 s until ActiveSoundTap shows it, while the
-        // temp images carry its sprite out past the left edge and in from the right.
-        if (soundTapPoint == 0)
-        {
-            gameInfoTapPoint = 0;
-            StartCoroutine(MoveTapPosition(gameInfoTap_button.transform, GetPosForPoint(1), GetPosForPoint(0), 0.25f));
-            languageTapPoint = 1;
-            StartCoroutine(MoveTapPosition(languageTap_button.transform, GetPosForPoint(2), GetPosForPoint(1), 0.25f));
-            soundTap_button.gameObject.SetActive(false);
-            soundTapPoint = 2;
-            soundTap_button.transform.localPosition = GetPosForPoint(2);
-            Invoke("ActiveSoundTap", 0.25f);
-
-            SetLeftTapTempImage(soundTap_button.image.sprite, Vector2.left);
-            SetRightTapTempImage(soundTap_button.image.sprite, Vector2.left);
-        }
-        else if (soundTapPoint == 1)
-        {
-            // From slot 1 the carousel turns right: this tab and the one left of it slide one slot
-            // right, and the tab in slot 2 wraps to slot 0, reappearing via Invoke. The temp
-            // images slide that tab's sprite in from the left and out to the right. A tab already
-            // in slot 2 moves nothing.
-            languageTapPoint = 1;
-            StartCoroutine(MoveTapPosition(languageTap_button.transform, GetPosForPoint(0), GetPosForPoint(1), 0.25f));
-            soundTapPoint = 2;
-            StartCoroutine(MoveTapPosition(soundTap_button.transform, GetPosForPoint(1), GetPosForPoint(2), 0.25f));
-            gameInfoTap_button.gameObject.SetActive(false);
-            gameInfoTapPoint = 0;
-            gameInfoTap_button.transform.localPosition = GetPosForPoint(0);
-            Invoke("ActiveGameInfoTap", 0.25f);
-
-            SetLeftTapTempImage(gameInfoTap_button.image.sprite, Vector2.right);
-            SetRightTapTempImage(gameInfoTap_button.image.sprite, Vector2.right);
-        }
+        SelectTap(SoundTap);
     }
 
     public void ClickLanguageTap()
     {
-        // 사용중이던 패널 인터렉션 가능한 상태로
-        if (sound_panel.activeInHierarchy)
-        {
-            soundTap_button.interactable = true;
-            sound_panel.SetActive(false);
-        }
-        else if (gameInfo_panel.activeInHierarchy)
-        {
-            gameInfoTap_button.interactable = true;
-            gameInfo_panel.SetActive(false);
-        }
-
-        languageTap_button.interactable = false;
-        language_panel.SetActive(true);
-
-        // Same rotation as ClickSoundTap, with the language tab as the one that ends in slot 2.
-        if (languageTapPoint == 0)
-        {
-            soundTapPoint = 0;
-            StartCoroutine(MoveTapPosition(soundTap_button.transform, GetPosForPoint(1), GetPosForPoint(0), 0.25f));
-            gameInfoTapPoint = 1;
-            StartCoroutine(MoveTapPosition(gameInfoTap_button.transform, GetPosForPoint(2), GetPosForPoint(1), 0.25f));
-            languageTap_button.gameObject.SetActive(false);
-            languageTapPoint = 2;
-            languageTap_button.transform.localPosition = GetPosForPoint(2);
-            Invoke("ActiveLanguageTap", 0.25f);
-
-            SetLeftTapTempImage(languageTap_button.image.sprite, Vector2.left);
-            SetRightTapTempImage(languageTap_button.image.sprite, Vector2.left);
-        }
-        else if (languageTapPoint == 1)
-        {
-            gameInfoTapPoint = 1;
-            StartCoroutine(MoveTapPosition(gameInfoTap_button.transform, GetPosForPoint(0), GetPosForPoint(1), 0.25f));
-            languageTapPoint = 2;
-            StartCoroutine(MoveTapPosition(languageTap_button.transform, GetPosForPoint(1), GetPosForPoint(2), 0.25f));
-            soundTap_button.gameObject.SetActive(false);
-            soundTapPoint = 0;
-            soundTap_button.transform.localPosition = GetPosForPoint(0);
-            Invoke("ActiveSoundTap", 0.25f);
-
-            SetLeftTapTempImage(soundTap_button.image.sprite, Vector2.right);
-            SetRightTapTempImage(soundTap_button.image.sprite, Vector2.right);
-        }
+        SelectTap(LanguageTap);
     }
 
     public void ClickLanguageButton(int languageIndex)
@@ -208,50 +127,86 @@
 
     public void ClickGameInfoTap()
     {
+        SelectTap(GameInfoTap);
+    }
+
+    private void SelectTap(int tap)
+    {
+        // A click while the carousel still turns is dropped, so slides, temp images and the
+        // wrapped tab's reappearance never overlap with a second turn.
+        if (isTapMoving)
+        {
+            return;
+        }
+
+        Button[] tapButtons = GetTapButtons();
+        GameObject[] tapPanels = GetTapPanels();
+
         // 사용중이던 패널 인터렉션 가능한 상태로
-        if (sound_panel.activeInHierarchy)
-        {
-            soundTap_button.interactable = true;
-            sound_panel.SetActive(false);
-        }
-        else if (language_panel.activeInHierarchy)
-        {
-            languageTap_button.interactable = true;
-            language_panel.SetActive(false);
-        }
-
-        gameInfoTap_button.interactable = false;
-        gameInfo_panel.SetActive(true);
-
-        // Same rotation as ClickSoundTap, with the game info tab as the one that ends in slot 2.
-        if (gameInfoTapPoint == 0)
-        {
-            languageTapPoint = 0;
-            StartCoroutine(MoveTapPosition(languageTap_button.transform, GetPosForPoint(1), GetPosForPoint(0), 0.25f));
-            soundTapPoint = 1;
-            StartCoroutine(MoveTapPosition(soundTap_button.transform, GetPosForPoint(2), GetPosForPoint(1), 0.25f));
-            gameInfoTap_button.gameObject.SetActive(false);
-            gameInfoTapPoint = 2;
-            gameInfoTap_button.transform.localPosition = GetPosForPoint(2);
-            Invoke("ActiveGameInfoTap", 0.25f);
-
-            SetLeftTapTempImage(gameInfoTap_button.image.sprite, Vector2.left);
-            SetRightTapTempImage(gameInfoTap_button.image.sprite, Vector2.left);
-        }
-        else if (gameInfoTapPoint == 1)
-        {
-            soundTapPoint = 1;
-            StartCoroutine(MoveTapPosition(soundTap_button.transform, GetPosForPoint(0), GetPosForPoint(1), 0.25f));
-            gameInfoTapPoint = 2;
-            StartCoroutine(MoveTapPosition(gameInfoTap_button.transform, GetPosForPoint(1), GetPosForPoint(2), 0.25f));
-            languageTap_button.gameObject.SetActive(false);
-            languageTapPoint = 0;
-            languageTap_button.transform.localPosition = GetPosForPoint(0);
-            Invoke("ActiveLanguageTap", 0.25f);
-
-            SetLeftTapTempImage(languageTap_button.image.sprite, Vector2.right);
-            SetRightTapTempImage(languageTap_button.image.sprite, Vector2.right);
-        }
+        for (int i = 0; i < tapPanels.Length; i++)
+        {
+            if (i != tap && tapPanels[i].activeInHierarchy)
+            {
+                tapButtons[i].interactable = true;
+                tapPanels[i].SetActive(false);
+            }
+        }
+
+        // The clicked tab is non-interactable while its panel shows; the tab whose panel was just
+        // closed becomes clickable again.
+        tapButtons[tap].interactable = false;
+        tapPanels[tap].SetActive(true);
+
+        // The clicked tab always ends in slot 2. From slot 0 the carousel turns left: every tab
+        // moves one slot left and the clicked tab wraps to slot 2. From slot 1 it turns right:
+        // every tab moves one slot right and the tab in slot 2 wraps to slot 0. A tab already in
+        // slot 2 moves nothing.
+        int point = tapPoints[tap];
+        if (point == 2)
+        {
+            return;
+        }
+
+        Vector2 moveDir = point == 0 ? Vector2.left : Vector2.right;
+        // Adding 2 modulo 3 moves a slot one step left, adding 1 moves it one step right.
+        int step = point == 0 ? 2 : 1;
+        int wrapFrom = point == 0 ? 0 : 2;
+
+        isTapMoving = true;
+        for (int i = 0; i < tapButtons.Length; i++)
+        {
+            int from = tapPoints[i];
+            int to = (from + step) % 3;
+            tapPoints[i] = to;
+
+            if (from == wrapFrom)
+            {
+                // The wrapping tab is hidden, jumped to its new slot and shown again once the
+                // slides end, while the temp images carry its sprite across the edges.
+                tapButtons[i].gameObject.SetActive(false);
+                tapButtons[i].transform.localPosition = GetPosForPoint(to);
+                wrappedTap = i;
+                Invoke("ShowWrappedTap", TapMoveDuration);
+
+                SetLeftTapTempImage(tapButtons[i].image.sprite, moveDir);
+                SetRightTapTempImage(tapButtons[i].image.sprite, moveDir);
+            }
+            else
+            {
+                StartCoroutine(MoveTapPosition(tapButtons[i].transform, GetPosForPoint(from), GetPosForPoint(to), TapMoveDuration));
+            }
+        }
+    }
+
+    private Button[] GetTapButtons()
+    {
+        // Indexed by GameInfoTap, LanguageTap and SoundTap.
+        return new Button[] { gameInfoTap_button, languageTap_button, soundTap_button };
+    }
+
+    private GameObject[] GetTapPanels()
+    {
+        return new GameObject[] { gameInfo_panel, language_panel, sound_panel };
     }
 
     public void ClickCreditButton()
@@ -303,19 +258,11 @@
         return new Vector3(-380 + point * 190, 0, 0);
     }
 
-    private void ActiveSoundTap()
-    {
-        soundTap_button.gameObject.SetActive(true);
-    }
-
-    private void ActiveGameInfoTap()
-    {
-        gameInfoTap_button.gameObject.SetActive(true);
-    }
-
-    private void ActiveLanguageTap()
-    {
-        languageTap_button.gameObject.SetActive(true);
+    private void ShowWrappedTap()
+    {
+        // Ends the turn: the wrapped tab shows in its new slot and tab clicks are accepted again.
+        GetTapButtons()[wrappedTap].gameObject.SetActive(true);
+        isTapMoving = false;
     }
 
     private void SetLeftTapTempImage(Sprite sprite, Vector2 moveDir)
